RESMODIFY_ORDER_CREATE is accepted by the resource-modification controller, but nothing happens. It should prepare an order's tasks and leave them idle until RESMODIFY_ORDER_START, even if the order is set to auto-start, so that callers can set work up early without altering the order. RESMODIFY_ORDER_HANDLE must behave as before.

The case for RESMODIFY_ORDER_CREATE has an empty body, so an order sent that way is silently dropped. RESMODIFY_ORDER_HANDLE is the message that does the work, and there the start is decided only by autoStartTask on the order itself. A sender who wants the tasks created now and started later has to clear that flag on the order, although the flag describes the order and not this one request.

I let the create message go through the same handling as RESMODIFY_ORDER_HANDLE, with one extra argument that says whether auto-start may apply. Copying the registration and creation steps into the case would give two versions to keep in step, and switching autoStartTask off on the incoming order would change an object the sender still owns. The one-argument handleOrder stays public and passes true, so direct callers keep their present result. The program refers to this class by type in a list of controllers, which this does not touch.

Take an order with autoStartTask true. Sent with RESMODIFY_ORDER_CREATE, it gives nothing today; afterwards RESOURCETASK_CTRL_CREATE goes out, RESOURCETASK_START does not, and the "autostart false" line is logged. Sent with RESMODIFY_ORDER_HANDLE, the condition is true && true, so it starts as it does now. With autoStartTask false, both messages leave the tasks idle.

The create message now needs an ObjectMessage carrying an OrderBase, as the handle message does: a null order is logged and dropped, while another message type would throw where it used to be ignored. Code that sends create and then handle for the same CreatorID would probably have the second one refused as a duplicate, so existing senders still have to be checked. The comments on how an order arrives and when its tasks stay idle need to mention the new route. A test should pin down that create never sends RESOURCETASK_START, whatever the flag says, and that handle still follows the flag.

@@ -1,6 +1,7 @@
 /*
  * Coordinates resource-modification orders in the same way the load controller handles load
- * orders. An order arrives with RESMODIFY_ORDER_HANDLE and is cached in orderTree by CreatorID.
+ * orders. An order arrives with RESMODIFY_ORDER_HANDLE, or with RESMODIFY_ORDER_CREATE when it
+ * has to wait for RESMODIFY_ORDER_START, and is cached in orderTree by CreatorID.
  * Its resources become tasks under the order's id, and the task list is sent to the task
  * controller for creation and, optionally, an immediate start. Finished tasks return as
  * RESMODIFY_ORDER_UPDATE. UpdateOrder forwards the stored info unchanged to the order's update
@@ -115,6 +116,10 @@
                 } break;
             case MessageDef.RESMODIFY_ORDER_CREATE:
                 {
+                    // Same handling as RESMODIFY_ORDER_HANDLE, but the tasks are never started
+                    // here, whatever autoStartTask says.
+                    OrderBase waitingOrder = (msg as ObjectMessage).value as OrderBase;
+                    handleOrder(waitingOrder, false);
 
                 } break;
         }
@@ -127,6 +132,12 @@
 
     // 如果订单列表中没有该订单 
     public void handleOrder(OrderBase preAssignOrder)
+    {
+        handleOrder(preAssignOrder, true);
+    }
+
+    // With allowAutoStart false the order's autoStartTask is ignored and its tasks are only created.
+    void handleOrder(OrderBase preAssignOrder, bool allowAutoStart)
     {
         // A null order, including a payload that was not an OrderBase, is logged and dropped.
         if (preAssignOrder == null)
@@ -156,10 +167,10 @@
         SendMsg(assignTask);
 
         //	//如果自动开始，创建后就开始执行任务
-        if (preAssignOrder.autoStartTask)
-        {
-            // Without autoStartTask the tasks stay created but idle until RESMODIFY_ORDER_START
-            // names this CreatorID.
+        if (allowAutoStart && preAssignOrder.autoStartTask)
+        {
+            // Without autoStartTask, or for RESMODIFY_ORDER_CREATE, the tasks stay created but
+            // idle until RESMODIFY_ORDER_START names this CreatorID.
             ObjectMessage startTask = new ObjectMessage(MessageDef.RESOURCETASK_START, tasks[preAssignOrder.id]);
             Debug.Log("autostart  " + preAssignOrder.CreatorID);
             SendMsg(startTask);
